The calculated section of the QC report holds only the sum of anions, the sum of cations and electroneutrality. Calculated TDS is worked out as well, but it only feeds the reliability checks, so a reader never gets the figure itself among the calculated values. Hardness and the usual sodium and magnesium indices are missing, and people have to work them out by hand from the ion table. After the three existing rows, please add calculated TDS, total hardness as CaCO3, sodium adsorption ratio, sodium percentage and magnesium hazard. A row whose inputs are missing should stay, without a value. Existing rows and reliability inputs must not change.

The calculated section is filled by three consecutive additions to m.Calculated: sum of anions, sum of cations and electroneutrality. Nothing else goes in at that point. Yet calcTds already exists as a local and is handed to the reliability evaluation as CalculatedTds. The number is there, it takes part in the checks, and the section meant for calculated values leaves it out. That is the simplest part of the gap, and one more LabelValue closes it.

The rest of the gap is chemistry the builder can already support. The reliability block reads Na, K, Ca, Mg, Cl and SO4 in meq/L through Meq, and four of those are all that hardness, sodium adsorption ratio, sodium percentage and magnesium hazard require. The indices are standard arithmetic on equivalents, so no new parameter and no new unit conversion is needed. What is missing is a place to hold the six values, the formulas, and the rows.

I want the six ions read once. If I called Meq again for the indices, the two sections would repeat the same conversions, and a later change to one set of reads could leave the report showing a hardness that disagrees with the calcium the reliability checks used. So I read them into a small QcIonEquivalents object next to the conductivity read, and both the new rows and the QcNumbers initialiser take their values from it. The parameters and the unit are the ones used today, so the reliability inputs keep their values.

I considered taking the ions from the MajorIons rows, since IonRow carries a meq/L figure. That would be fragile: the comment on the loop calls that list a configurable supply, so a user who drops magnesium from the ion table would lose hardness as a side effect. The comment beside the rows also says the conversions there are separate, so a failed one leaves only its own cell null. Reading the analysis directly keeps the indices independent of what the table shows.

The other choice is where the definitions go. Four more hand-written additions in Build would work, but each would mix a label, a unit, a key and a formula in a method that is already long. The catalog is described as holding fixed section contents, so a DerivedIndices list there suits the file: each entry has its label, unit, key and formula, and the builder walks the list. The formulas sit in their own static class, so they can be checked with plain numbers and no analysis collection at all.

Total hardness is calcium plus magnesium in meq/L times the milligrams of CaCO3 per milliequivalent. With a molar mass of 100.087 g/mol and two charges, that factor is 50.0435. I write the constant as the division, so its origin is readable. The unit text says "mg/L as CaCO3", because a bare mg/L would be ambiguous for hardness.

The sodium adsorption ratio is sodium over the square root of half the calcium and magnesium sum. Sodium percentage puts sodium plus potassium over the four cations together, which is the common irrigation form, and magnesium hazard is magnesium over calcium plus magnesium. Both are scaled to percent. The adsorption ratio gets a null unit: it is conventionally quoted without one, and any invented text would be noise in the report.

Take a sample whose ions convert to Ca 4, Mg 2, Na 3 and K 0.1 meq/L. Today the calculated section has three rows and none of them mentions hardness. Afterwards it has eight: the same three first, then calculated TDS, then a total hardness of about 300.26 mg/L as CaCO3 (6 times 50.0435), a sodium adsorption ratio of about 1.73 (3 over the square root of 3), a sodium percentage of about 34.07 (3.1 over 9.1) and a magnesium hazard of about 33.33 (2 over 6).

Missing data needs a clear rule. Nullable addition already gives the behaviour I want: if either operand is null, the sum is null. Without potassium in the sample above, only sodium percentage loses its value; hardness, adsorption ratio and magnesium hazard are unaffected. Without magnesium all four are empty. I do not treat a missing ion as zero, because a hardness computed from calcium alone looks plausible and is wrong. The row is still added, so the section has the same shape in every report.

Zero denominators are the second edge. For the divisions I reuse QcReliability.Div, which the ratio rows already call and whose comment there says a missing side or a zero denominator gives null. With calcium and magnesium both at 0, sodium at 3 and potassium at 0, hardness is a genuine 0, adsorption ratio and magnesium hazard are empty, and sodium percentage is 100. That is the honest reading of such a soft water.

A negative stored concentration is odd but not impossible, and a negative calcium and magnesium sum would put NaN under the adsorption ratio. The file already turns every non-finite result into null through ToNull, so I give that helper a companion for values that may already be null and pass each index through it. The existing calls supply a plain double and still bind to the present version. The new rows then follow the same convention as the older ones: a value is either finite or absent.

Compatibility is mostly about order and keys. The existing three rows keep their labels, units, keys and positions, and the new ones follow with keys of their own. QcReportService simply returns what the builder produces, so its call stays the same. The editors read MajorIonParams, RatioPairs and SummaryParams from the catalog, and none of those is touched. Whatever renders the calculated section probably loops over the list; if some layout assumes exactly three rows, that still has to be checked.

Some comments have to move with the behaviour. The one on Meq says the figures are used by the reliability ion checks, which becomes only half the truth. The opening description should say what the calculated values now include, and the catalog summary should say that the derived indices are the same in every report, because the sentence there speaks only of the sets a caller may override.

A test should pin the sample above to its four index values within a small tolerance, and check the order of all eight keys. Further cases should drop potassium, drop magnesium, and set calcium and magnesium to zero, asserting which rows are empty while all eight remain present. I would also compare the calculated TDS row with the figure given to the reliability checks, and confirm that choosing an ion table without magnesium leaves total hardness in place, since that independence is the reason for reading the analysis directly.

@@ -2,7 +2,9 @@
  * Assembles a QcReportModel from a QcReportInput in a single Build pass. It reads the analysis
  * collection and derives sums, electroneutrality and TDS through Calculations. With these it fills
  * the metadata, summary chemistry, calculated values, major-ion rows, ratio rows, exceedance lists
- * and reliability rows. Each configurable set (summary parameters, major ions, ratio pairs) falls
+ * and reliability rows. The calculated values also hold the calculated TDS and the hardness,
+ * sodium and magnesium indices listed in the catalog; that list is fixed.
+ * Each configurable set (summary parameters, major ions, ratio pairs) falls
  * back to a built-in default when the input leaves it null. Every analyte read goes through Conc,
  * Raw or Measured, which return null when the collection is absent, lacks the parameter or holds
  * NaN. Missing data therefore reaches the model as null instead of throwing.
@@ -48,6 +50,9 @@
             // Conductivity is taken in its stored unit with no conversion, and the two
             // conductivity reliability ratios use it as stored.
             double? cond = Raw(KnownParameters.Conductivity);
+            // The ions are read once in meq/L, so the derived indices and the reliability checks
+            // always work from the same numbers.
+            QcIonEquivalents ions = ReadEquivalents();
 
             // A missing sample, or a date left at DateTime.MinValue, counts as no sample date.
             DateTime? sampleDate = A?.Sample != null && A.Sample.Date > DateTime.MinValue ? A.Sample.Date : (DateTime?)null;
@@ -79,6 +84,9 @@
             m.Calculated.Add(new LabelValue("Sum of anions", sumAnions, "meq/L", null, "sum-anions"));
             m.Calculated.Add(new LabelValue("Sum of cations", sumCations, "meq/L", null, "sum-cations"));
             m.Calculated.Add(new LabelValue("Electroneutrality", electroneutrality, "%", null, "electroneutrality"));
+            // The same calculated TDS is passed to the reliability checks further down.
+            m.Calculated.Add(new LabelValue("Calculated TDS", calcTds, "mg/L", null, "calculated-tds"));
+            AddDerivedIndices(m, ions);
 
             // Each ion is converted to three units separately, so one failed conversion leaves
             // only that cell null.
@@ -111,9 +119,9 @@
                 CalculatedTds = calcTds,
                 Conductivity = cond,
                 SumCations = sumCations,
-                NaMeq = Meq(KnownParameters.Na), KMeq = Meq(KnownParameters.K),
-                CaMeq = Meq(KnownParameters.Ca), MgMeq = Meq(KnownParameters.Mg),
-                ClMeq = Meq(KnownParameters.Cl), SO4Meq = Meq(KnownParameters.SO4),
+                NaMeq = ions.Na, KMeq = ions.K,
+                CaMeq = ions.Ca, MgMeq = ions.Mg,
+                ClMeq = ions.Cl, SO4Meq = ions.SO4,
             }, _in.ReliabilityRanges);
             return m;
         }
@@ -131,7 +139,8 @@
             return ToNull(ConcentrationConverter.Convert(a.Unit, unit, a.Value, p));
         }
         /// <summary>
-        /// Milliequivalents per litre, as used by the reliability ion checks.
+        /// Milliequivalents per litre, as used by the derived indices and the reliability ion
+        /// checks.
         /// </summary>
         private double? Meq(IParameter p) => Conc(p, ConcentrationUnits.meqPerL);
 
@@ -158,6 +167,34 @@
         }
 
         /// <summary>
+        /// Reads the ions behind the derived indices and the reliability checks. They come straight
+        /// from the analysis, not from the major-ion rows, so a customised ion table does not
+        /// affect them. Each ion is read separately; one missing ion leaves the others intact.
+        /// </summary>
+        private QcIonEquivalents ReadEquivalents() => new QcIonEquivalents
+        {
+            Na = Meq(KnownParameters.Na),
+            K = Meq(KnownParameters.K),
+            Ca = Meq(KnownParameters.Ca),
+            Mg = Meq(KnownParameters.Mg),
+            Cl = Meq(KnownParameters.Cl),
+            SO4 = Meq(KnownParameters.SO4),
+        };
+
+        /// <summary>
+        /// Adds one calculated row per catalog index. An index that cannot be computed still gets
+        /// its row, with a null value, so the section has the same rows in every report.
+        /// </summary>
+        private static void AddDerivedIndices(QcReportModel m, QcIonEquivalents ions)
+        {
+            foreach (var d in QcReportCatalog.DerivedIndices)
+            {
+                double? v = ToNull(d.Compute(ions));
+                m.Calculated.Add(new LabelValue(d.Label, v, d.Unit, null, d.Key));
+            }
+        }
+
+        /// <summary>
         /// The mass ratio uses mg/L and the molar ratio uses mmol/L. Div makes either one null when
         /// a side is missing or the denominator is zero.
         /// </summary>
@@ -180,10 +217,16 @@
         /// Maps every non-finite result to null, so later code only has to check HasValue.
         /// </summary>
         private static double? ToNull(double v) => (double.IsNaN(v) || double.IsInfinity(v)) ? (double?)null : v;
+
+        /// <summary>
+        /// The same mapping for a value that may already be missing.
+        /// </summary>
+        private static double? ToNull(double? v) => v.HasValue ? ToNull(v.Value) : null;
     }
 
     /// <summary>Fixed section contents. Callers may override the configurable sets
-    /// (summary/ions/ratios) at run time.</summary>
+    /// (summary/ions/ratios) at run time; the derived indices are the same in every
+    /// report.</summary>
     internal static class QcReportCatalog
     {
         /// <summary>Summary parameter defaults: Temperature, pH_Field, Conductivity, TDS, Measured Alk.</summary>
@@ -199,6 +242,18 @@
         /// <summary>Summary parameter set used when not overridden.</summary>
         public static IReadOnlyList<IParameter> SummaryParams { get; } =
             SummaryDefaults.Select(d => d.Param).Where(p => p != null).ToList();
+
+        /// <summary>
+        /// Indices derived from the major ions, in report order. A null unit marks an index that is
+        /// quoted without one.
+        /// </summary>
+        public static IReadOnlyList<QcDerivedIndex> DerivedIndices { get; } = new[]
+        {
+            new QcDerivedIndex("Total hardness",          "mg/L as CaCO3", "total-hardness",    QcIonIndices.TotalHardness),
+            new QcDerivedIndex("Sodium adsorption ratio", null,            "sodium-adsorption", QcIonIndices.SodiumAdsorptionRatio),
+            new QcDerivedIndex("Sodium percentage",       "%",             "sodium-percentage", QcIonIndices.SodiumPercentage),
+            new QcDerivedIndex("Magnesium hazard",        "%",             "magnesium-hazard",  QcIonIndices.MagnesiumHazard),
+        };
 
         /// <summary>Major-ion parameter set used when not overridden.</summary>
         public static IReadOnlyList<IParameter> MajorIonParams { get; } = new IParameter[]
@@ -215,6 +270,78 @@
     }
 
     /// <summary>
+    /// Major-ion concentrations of one analysis in meq/L. An ion is null when it is absent, empty
+    /// or not convertible.
+    /// </summary>
+    internal sealed class QcIonEquivalents
+    {
+        public double? Na { get; set; }
+        public double? K { get; set; }
+        public double? Ca { get; set; }
+        public double? Mg { get; set; }
+        public double? Cl { get; set; }
+        public double? SO4 { get; set; }
+
+        /// <summary>Null unless both ions are known; a missing ion is never taken as zero.</summary>
+        public double? CaPlusMg => Ca + Mg;
+
+        /// <summary>Null unless both ions are known; a missing ion is never taken as zero.</summary>
+        public double? NaPlusK => Na + K;
+    }
+
+    /// <summary>
+    /// Formulas of the derived indices. All of them take meq/L and return null when an ion they
+    /// need is missing.
+    /// </summary>
+    internal static class QcIonIndices
+    {
+        /// <summary>
+        /// Milligrams of CaCO3 per milliequivalent: molar mass in g/mol over two charges.
+        /// </summary>
+        private const double CaCO3MgPerMeq = 100.087 / 2;
+
+        /// <summary>Ca + Mg expressed as mg/L of CaCO3.</summary>
+        public static double? TotalHardness(QcIonEquivalents ions) => ions.CaPlusMg * CaCO3MgPerMeq;
+
+        /// <summary>Na / sqrt((Ca + Mg) / 2).</summary>
+        public static double? SodiumAdsorptionRatio(QcIonEquivalents ions)
+        {
+            double? divalent = ions.CaPlusMg;
+            if (!divalent.HasValue) return null;
+            // A negative sum gives NaN here; the builder stores that as a missing value.
+            return QcReliability.Div(ions.Na, Math.Sqrt(divalent.Value / 2));
+        }
+
+        /// <summary>(Na + K) as a percentage of Na + K + Ca + Mg.</summary>
+        public static double? SodiumPercentage(QcIonEquivalents ions) =>
+            Percent(ions.NaPlusK, ions.NaPlusK + ions.CaPlusMg);
+
+        /// <summary>Mg as a percentage of Ca + Mg.</summary>
+        public static double? MagnesiumHazard(QcIonEquivalents ions) => Percent(ions.Mg, ions.CaPlusMg);
+
+        private static double? Percent(double? part, double? whole) => 100 * QcReliability.Div(part, whole);
+    }
+
+    /// <summary>
+    /// One calculated row of the catalog: its heading, unit text, key and formula.
+    /// </summary>
+    internal struct QcDerivedIndex
+    {
+        public QcDerivedIndex(string label, string unit, string key, Func<QcIonEquivalents, double?> compute)
+        {
+            Label = label;
+            Unit = unit;
+            Key = key;
+            Compute = compute;
+        }
+
+        public string Label { get; }
+        public string Unit { get; }
+        public string Key { get; }
+        public Func<QcIonEquivalents, double?> Compute { get; }
+    }
+
+    /// <summary>
     /// Label is a fallback heading, used when Param is null and has no name of its own.
     /// </summary>
     internal struct QcSummaryDefault
